The three mail list tests (servers, accounts, predefined mails) each repeat the same wiring around the list form. Each one checks the form's type to tell the list from its edit dialogs, hands the next queued action to any other form, and asserts afterwards that the queue is empty. The copies can drift apart. If a dialog opens that the test did not expect, the failure is an empty-queue error that does not say which form opened. The tests should share one piece of wiring, keep every existing check, and name the unexpected dialog when that happens.

Three tests drive a list form whose Agregar and Modificar buttons open an edit dialog modally: ServidoresDeMailAltaModificacionYBajaSoloSinCuentas, CuentasDeMailGuardanLaClaveEncriptada and PredefinidosAltaRepetidoModificacionYBaja. Because the dialog is modal, the test cannot fill it in after the button handler returns. Instead, each test queues one Action<Form> per dialog it expects. It then passes Soporte.Mostrar a callback that sees every form that gets shown. The first form is the list, and any later one is a dialog.

All three callbacks start with the same block. They test whether f is the list's type (frmParamMailServidor, frmParamMailCuenta or frmParamMailPredefinido). If it is not, they call edicion.Dequeue()(f) and return. After Mostrar returns, each test asserts Assert.Empty(edicion). The only difference between the copies is the type name in the is-check. One copy also carries a comment explaining the dispatch, and the other two do not. This is the kind of duplication that drifts. A fourth list test written by copying one of these could keep the wrong type in the is-check. The compiler would not catch that, because the check still compiles against any form type.

The dispatch also has a weak spot. When a dialog opens with nothing left in the queue, Dequeue throws InvalidOperationException, which only says the queue is empty. That can happen when a button handler opens a second dialog, or when a handler opens an edit form that the test meant to be refused before it opened. The failure names neither the dialog nor the fact that it was unexpected, so someone reading it has to work out which form appeared. The test's own expectations are exactly what should report this.

I am moving the dispatch into one private helper, MostrarLista. It takes the list form, the queue of edit actions, and the list's own steps as an Action<Form>. It calls Soporte.Mostrar with a callback that runs the list's steps when it receives the list and runs the next queued action otherwise. It then asserts that the queue is empty before returning the Dialogos. Each test keeps its Queue and its Enqueue calls exactly as they are, so the bodies of the edit actions stay put. The only changes are that Soporte.Mostrar becomes MostrarLista with the queue as an extra argument, the is-check block goes away, and the trailing Assert.Empty(edicion) goes away because the helper now performs it.

I also considered having the helper take the edit actions as params instead of a queue. That reads well at the call site, but it would mean turning every edicion.Enqueue(e => …) into a named local or moving the dialog bodies after the list steps. That churns far more of each test than the duplication justifies, and it would separate the Predefinidos test's three dialog actions from the comments that explain their order. Passing the queue in keeps the tests as they read now.

Inside the helper I recognise the list by instance, with ReferenceEquals(f, lista), and not by type. The helper already holds the very form it passed to Soporte.Mostrar, so comparing the instance needs no type argument. It also cannot be fooled by a dialog that happens to share or derive from the list's type. This relies on Soporte.Mostrar handing the callback the same instance it was given. That is almost certainly so, since the existing tests already read controls from f as the list they created, but it is the one assumption worth keeping in mind. Soporte.Mostrar is called with a Form-typed argument and a lambda over Form. That matches how the tests already use f, passing it to Soporte.Campo and Soporte.Llamar as a plain form.

For the unexpected-dialog case I add Assert.True(edicion.Count > 0, "Diálogo no esperado: " + f.GetType().Name) before the Dequeue. Take the Cuentas test, which queues two actions. If its Modificar handler opened a third edit dialog, the present code would throw InvalidOperationException from Dequeue with no form named. The new code fails with "Diálogo no esperado: " followed by the dialog's class name, which for that test is probably frmParamMailCuentaEdicion. The message is in Spanish to match the existing "No está en la grilla: " message in Elegir. An exception is still raised inside the callback as before, so however Soporte surfaces an exception from a shown form, it does so in the same way now.

For the normal path nothing changes. In the Servidores test the queue holds the add action and then the modify action. Mostrar shows frmParamMailServidor. The callback gets the list, which is the same instance as lista, so the list steps run. cmdAgregar_Click opens a dialog, that dialog is not the list, the count is 2, and the add action runs. cmdModificar_Click opens the next dialog, the count is 1, and the modify action runs. The two Eliminar calls only show message boxes, which Soporte records in Dialogos rather than as forms reaching the callback, so the queue stays consumed. When the list closes the queue is empty, the helper's assertion passes, and d comes back with the same three messages the test already compares.

The Predefinidos test deserves a specific check, because its second queued action is the refused duplicate name and the dialog stays open after Aceptar. The callback sees that dialog once, when it is shown, and dequeues once. Staying open does not make it appear to the callback again. Its third action therefore still belongs to the dialog opened by Modificar, exactly as today. The Cuentas test discards the Dialogos today, and it can keep doing so with the helper's return value. The guardada variable it declares outside the callback is still captured by the list steps, since those steps are the same lambda, only passed to a different method.

Every existing check survives. The empty-queue assertion moves from three call sites into the helper, which runs it after every call, so it is still made for each of the three tests. The assertions that follow in each test still run afterwards: the message lists and the Assert.Null queries on mail_servidor, mail_cuenta and mail_predet. The only thing that becomes stricter is the case that used to fail obscurely. It still fails, but now with a message that names the form.

Some comments have to follow the code. The Servidores callback has a comment saying that any form other than the list gets the next queued action, first the add and then the modify. The general part of that comment moves into the helper's summary. The ordering part stays at the call as a short note that the dialogs take the actions in order, add then modify. The file's header comment describes the callback given to Soporte.Mostrar. It should now say that one helper builds that callback, and that a dialog opening with nothing queued fails, so the header stays true.

The test that builds frmParamMailCuentaEdicion directly, without a list, does not go through the helper and is unaffected, as are the parameter-form tests that call Soporte.Mostrar with a single-form callback. The helper sits next to the other private helpers (Docente, Fila, Tabla), before Fila. It uses only Soporte.Mostrar, Queue, Action<Form> and Assert, all of which the file already imports or uses.

To pin the helper down, the three tests as they stand are the exercise: each must still open exactly its queued number of dialogs, two, two and three, and must end with an empty queue. The new failure path does not need its own test. It is a guard around Dequeue whose only effect is a clearer message on a failure that already occurs.

@@ -2,10 +2,11 @@
  * Tests the parameter forms and the Docentes form against the shared database. Each test snapshots
  * the settings rows it will touch with Guardar, drives the form, checks the stored columns with
  * Fila, and in finally puts the snapshot back with Restaurar and deletes its own log lines with
- * BorrarRegistro. The list-and-edit tests queue one action per edit dialog they expect. The
- * callback given to Soporte.Mostrar runs the list's steps when it receives the list form, and the
- * next queued action for any other form; an empty queue at the end shows that every expected
- * dialog opened. Grids are read with Elegir and Celdas, which select a row and turn its cells into
+ * BorrarRegistro. The list-and-edit tests queue one action per edit dialog they expect and show
+ * the list with MostrarLista, whose callback to Soporte.Mostrar runs the list's steps when it
+ * receives that list form, and the next queued action for any other form; a dialog that opens with
+ * nothing queued fails, and an empty queue at the end shows that every expected dialog opened.
+ * Grids are read with Elegir and Celdas, which select a row and turn its cells into
  * strings.
  */
 using System;
@@ -302,15 +303,10 @@
                     Soporte.Campo<ComboBox>(e, "cboSSL").SelectedValue = "0";
                     Soporte.Llamar(e, "cmdAceptar_Click", null, EventArgs.Empty);
                 });
-                Dialogos d = Soporte.Mostrar(new frmParamMailServidor(), f =>
-                {
-                    // Any form other than the list is taken to be the edit dialog and gets the
-                    // next queued action, in order: first the add, then the modify.
-                    if (!(f is frmParamMailServidor))
-                    {
-                        edicion.Dequeue()(f);
-                        return;
-                    }
+                // The edit dialogs take the queued actions in order: first the add, then the
+                // modify.
+                Dialogos d = MostrarLista(new frmParamMailServidor(), edicion, f =>
+                {
                     DataGridView grd = Soporte.Campo<DataGridView>(f, "grdServidor");
                     // Opens the edit dialog, which the first queued action fills and accepts. The
                     // new row should then be in the grid.
@@ -334,7 +330,6 @@
                     // Elegir returns null.
                     Assert.Null(Elegir(grd, "ZPsrv", false));
                 });
-                Assert.Empty(edicion);
                 Assert.Equal(new[]
                 {
                     "Confirmar eliminación: ¿Está seguro que desea eliminar el Servidor de Mail: 'ZPsrv'?",
@@ -392,13 +387,8 @@
                 // Declared outside the callback so the value stored on adding can be compared
                 // after the edit.
                 byte[] guardada = null;
-                Soporte.Mostrar(new frmParamMailCuenta(), f =>
-                {
-                    if (!(f is frmParamMailCuenta))
-                    {
-                        edicion.Dequeue()(f);
-                        return;
-                    }
+                MostrarLista(new frmParamMailCuenta(), edicion, f =>
+                {
                     DataGridView grd = Soporte.Campo<DataGridView>(f, "grdCuenta");
                     Soporte.Llamar(f, "cmdAgregar_Click", null, EventArgs.Empty);
                     // The fourth column reads "SI" while a password is stored, and "NO" after it
@@ -426,7 +416,6 @@
                     Soporte.Llamar(f, "cmdEliminar_Click", null, EventArgs.Empty);
                     Assert.Null(Elegir(grd, cuenta, false));
                 });
-                Assert.Empty(edicion);
                 Assert.Null(Soporte.Valor("SELECT 1 FROM mail_cuenta WHERE MAIL = @p0", cuenta));
             }
             finally
@@ -500,13 +489,8 @@
                     Soporte.Campo<TextBox>(e, "txtAsunto").Text = "ZP Cambiado";
                     Soporte.Llamar(e, "cmdAceptar_Click", null, EventArgs.Empty);
                 });
-                Dialogos d = Soporte.Mostrar(new frmParamMailPredefinido(), f =>
-                {
-                    if (!(f is frmParamMailPredefinido))
-                    {
-                        edicion.Dequeue()(f);
-                        return;
-                    }
+                Dialogos d = MostrarLista(new frmParamMailPredefinido(), edicion, f =>
+                {
                     DataGridView grd = Soporte.Campo<DataGridView>(f, "grdPredef");
                     Soporte.Llamar(f, "cmdAgregar_Click", null, EventArgs.Empty);
                     Assert.Equal(new object[] { "ZPpre", "ZP Asunto" }, Celdas(Elegir(grd, "ZPpre")));
@@ -522,7 +506,6 @@
                     Soporte.Llamar(f, "cmdEliminar_Click", null, EventArgs.Empty);
                     Assert.Null(Elegir(grd, "ZPpre", false));
                 });
-                Assert.Empty(edicion);
                 Assert.Equal(new[]
                 {
                     "Nombre repetido: Ya existe un Mail predefinido con ese nombre.",
@@ -613,6 +596,31 @@
             return fila;
         }
 
+        /// <summary>
+        /// Shows a list form whose buttons open edit dialogs. The callback runs pasos when it
+        /// receives the list itself, and the next action of edicion for any other form, in the
+        /// order queued. A dialog that opens with nothing left to run fails with its type name,
+        /// and an action still queued once the list closes fails the test, since its dialog never
+        /// opened.
+        /// </summary>
+        private static Dialogos MostrarLista(Form lista, Queue<Action<Form>> edicion, Action<Form> pasos)
+        {
+            Dialogos d = Soporte.Mostrar(lista, f =>
+            {
+                // The list is recognised by instance, so an edit dialog is never taken for it
+                // whatever its type.
+                if (ReferenceEquals(f, lista))
+                {
+                    pasos(f);
+                    return;
+                }
+                Assert.True(edicion.Count > 0, "Diálogo no esperado: " + f.GetType().Name);
+                edicion.Dequeue()(f);
+            });
+            Assert.Empty(edicion);
+            return d;
+        }
+
         /// <summary>The first row of a query, with NULL as null and whole numbers as int.</summary>
         private static object[] Fila(string sql, params object[] valores)
         {
